The contract term classes for coach negotiations each carry their own full copy of the same constructor body. The only real difference between them is whether a lower value is better, and that one fact is buried among identical assignments. Any change to how a term starts out has to be repeated in eight places, and a missed one would go unnoticed. We want the common starting state written once, so that each term class shows only what sets it apart. Class names, constructor signatures, defaults and resulting values must stay exactly as they are.

The term classes, from CupRoundBonusNegotiationData to TitlePromotionBonusNegotiationData, all have the same shape. Each derives from NegotiationData and has a constructor taking an id, a weight and an optional valueBase. Its body sets ID, Weight, LowerIsBetter, DemandValue, OfferValue and Identifier. There are eight such classes and so eight copies of six assignments, and almost none of that text tells a reader anything about the particular term.

When I compare the copies, a single value varies. OptionForClubNegotiationData sets LowerIsBetter to false and the other seven set it to true. Everything else is the same: the offer is copied from the demand, the demand comes from valueBase, and the identifier is Info.Range. The one meaningful decision per class is therefore a boolean sitting in the middle of boilerplate, which is why the option class needs a comment to draw attention to it.

The cost is in maintenance rather than in wrong behaviour today. The rule that both sides of a term start at the same amount is a rule about all terms, yet it is written eight times and, apart from the file header, documented only on the cup round bonus. If someone later changes how a term is seeded, the compiler will not complain about a class that was forgotten. That term would simply start differently from its neighbours, and a negotiation would probably be the first place anyone saw it.

The fix I settle on is an abstract class between NegotiationData and the terms, named ClubTermNegotiationData. Its protected constructor takes the id, the weight, the base value and the direction, and performs the six assignments. Each term keeps its public constructor, forwards its arguments and states its direction. The body of each term constructor is then empty, and the class reads as a name plus one fact.

I consider putting this constructor on NegotiationData itself, but that type is declared elsewhere and probably serves other kinds of negotiation as well. Widening it for the sake of these terms would spread the change further than the problem. An intermediate class keeps the shared setup next to the classes that need it and leaves the general type alone.

Another option is to collapse the eight classes into one and pass the direction in wherever a term is built. That removes more text, but it also removes type names that other code may use, and it moves the knowledge of which direction a salary or an option has out to the construction site. I prefer to keep that knowledge with the term, where it already lives, and to leave every public type in place.

I also think about giving the direction a default of true in the shared constructor, since seven of the eight terms use it. I decide against that. A new term would then get a direction without its author having thought about it, and the option for the club shows that the usual answer is not always right. With a required parameter, passed by name as lowerIsBetter: true or lowerIsBetter: false, every class says what it means and the call does not end in a bare boolean.

The default of valueBase needs care. Today each public constructor declares decimal valueBase = 0, so a term can be built from an id and a weight alone. I keep that default on every public constructor, which means such calls compile and behave as they do now. The protected constructor has no default of its own, because the term classes always hand the value on, and a second default would be one more thing to keep in step.

As an example, new CupRoundBonusNegotiationData(2, 10, 500) currently yields ID 2, Weight 10, LowerIsBetter true, DemandValue 500, OfferValue 500 and Identifier Info.Range. With the shared constructor the same arguments travel through the base call and reach the same six assignments in the same order, so the object ends up with the same values. Similarly, new OptionForClubNegotiationData(6, 5) gives ID 6, Weight 5, LowerIsBetter false and both values at 0, before and after.

There is one small difference in sequence. SalaryNegotiationData assigns DemandValue before LowerIsBetter, while the other classes do it the other way round. In the shared constructor the direction always comes first. For plain fields or simple properties the end state is identical, and the other seven classes already use that order with the same members, so I see no reason for salary to depend on its own. It is still worth a quick look at NegotiationData to confirm that the DemandValue setter, if there is one, does nothing with the direction.

For callers nothing moves. ClubCoachNegotiation builds the holder and reads DemandValue from the terms, casting the duration and the club option to int, and CoachNegotiationsPopUp hands the terms to its spin boxes and asks some of them for their demand string. All of that goes through the same concrete types and the same inherited members. The new class has to be public, because a public class in C# cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by accident.

The inheritance chain does get one level deeper. Type tests against NegotiationData or against a concrete term give the same answer as before. Only code that looks at the immediate base type through reflection could tell the difference. I consider that unlikely here, though a search for such use is cheap enough to do alongside the check on the setter.

Some comments have to follow the code. The header says that each term class fixes its ID, weight, direction and starting value, which stops being accurate once the classes fix only the direction, so I reword it. The summary on the cup round constructor about the offer being copied from the demand describes every term, so it belongs on the shared constructor. The remark on the option class stays with that class, beside the argument it explains, because it is the one exception and readers should meet it there.

A test for this should pin the starting state per class rather than the shared class in isolation. For each of the eight types I would construct an instance with distinct id, weight and base values, then check all six members, with LowerIsBetter expected false for OptionForClubNegotiationData and true for the rest. A second case without valueBase should expect both values to be 0. Using a different number for id and weight matters, because both are int and a swapped pair in one of the forwarding calls would otherwise slip through.

@@ -1,10 +1,10 @@
 /*
  * Builds the seven contract terms that a coach negotiation works on and stores them in the
  * inherited NegotiationDataLibrary under their IDs. Each term takes its starting value from the
- * club's offer and its weight from the coach negotiation config. Each term class only fixes its
- * ID, weight, LowerIsBetter direction and starting value. Demand and offer begin equal, and
- * ClubCoachNegotiation then moves the values through DistributePercentageOfContractValueToOffer
- * before saving its snapshot.
+ * club's offer and its weight from the coach negotiation config. ClubTermNegotiationData sets up
+ * what the terms have in common, and a term class only fixes its LowerIsBetter direction. Demand
+ * and offer begin equal, and ClubCoachNegotiation then moves the values through
+ * DistributePercentageOfContractValueToOffer before saving its snapshot.
  */
 using UnityEngine;
 
@@ -69,113 +69,90 @@
         #endregion
     }
 
-    public class CupRoundBonusNegotiationData : NegotiationData
+    /// <summary>
+    /// Common starting state of the contract terms below. A term class passes on its constructor
+    /// arguments and states its LowerIsBetter direction.
+    /// </summary>
+    public abstract class ClubTermNegotiationData : NegotiationData
     {
         /// <summary>
         /// OfferValue is copied from DemandValue, so both sides start at the offered amount, or at
-        /// 0 when no base is passed.
+        /// 0 when the term class is given no base.
         /// </summary>
-        public CupRoundBonusNegotiationData(int id, int weight, decimal valueBase = 0)
+        protected ClubTermNegotiationData(int id, int weight, decimal valueBase, bool lowerIsBetter)
         {
             ID = id;
             Weight = weight;
-            LowerIsBetter = true;
+            LowerIsBetter = lowerIsBetter;
             DemandValue = valueBase;
             OfferValue = DemandValue;
             Identifier = Info.Range;
         }
     }
 
-    public class DurationNegotiationData : NegotiationData
+    public class CupRoundBonusNegotiationData : ClubTermNegotiationData
     {
-        public DurationNegotiationData(int id, int weight, decimal valueBase = 0)
+        public CupRoundBonusNegotiationData(int id, int weight, decimal valueBase = 0)
+            : base(id, weight, valueBase, lowerIsBetter: true)
         {
-            ID = id;
-            Weight = weight;
-            LowerIsBetter = true;
-            DemandValue = valueBase;
-            OfferValue = DemandValue;
-            Identifier = Info.Range;
         }
     }
 
-    public class OptionForClubNegotiationData : NegotiationData
+    public class DurationNegotiationData : ClubTermNegotiationData
     {
-        public OptionForClubNegotiationData(int id, int weight, decimal valueBase = 0)
+        public DurationNegotiationData(int id, int weight, decimal valueBase = 0)
+            : base(id, weight, valueBase, lowerIsBetter: true)
         {
-            ID = id;
-            Weight = weight;
-            // This is the one term class in this namespace with LowerIsBetter false, which
-            // reverses its direction compared with the salary and bonus terms.
-            LowerIsBetter = false;
-            DemandValue = valueBase;
-            OfferValue = DemandValue;
-            Identifier = Info.Range;
         }
     }
 
-    public class PointBonusNegotiationData : NegotiationData
+    public class OptionForClubNegotiationData : ClubTermNegotiationData
     {
-        public PointBonusNegotiationData(int id, int weight, decimal valueBase = 0)
+        public OptionForClubNegotiationData(int id, int weight, decimal valueBase = 0)
+            // This is the one term class in this namespace with LowerIsBetter false, which
+            // reverses its direction compared with the salary and bonus terms.
+            : base(id, weight, valueBase, lowerIsBetter: false)
         {
-            ID = id;
-            Weight = weight;
-            LowerIsBetter = true;
-            DemandValue = valueBase;
-            OfferValue = DemandValue;
-            Identifier = Info.Range;
         }
     }
 
-    public class SalaryNegotiationData : NegotiationData
+    public class PointBonusNegotiationData : ClubTermNegotiationData
     {
-        public SalaryNegotiationData(int id, int weight, decimal valueBase = 0)
+        public PointBonusNegotiationData(int id, int weight, decimal valueBase = 0)
+            : base(id, weight, valueBase, lowerIsBetter: true)
         {
-            ID = id;
-            Weight = weight;
-            DemandValue = valueBase;
-            LowerIsBetter = true;
-            OfferValue = DemandValue;
-            Identifier = Info.Range;
         }
     }
 
-    public class SeasonGoalBonusNegotiationData : NegotiationData
+    public class SalaryNegotiationData : ClubTermNegotiationData
     {
-        public SeasonGoalBonusNegotiationData(int id, int weight, decimal valueBase = 0)
+        public SalaryNegotiationData(int id, int weight, decimal valueBase = 0)
+            : base(id, weight, valueBase, lowerIsBetter: true)
         {
-            ID = id;
-            Weight = weight;
-            LowerIsBetter = true;
-            DemandValue = valueBase;
-            OfferValue = DemandValue;
-            Identifier = Info.Range;
         }
     }
 
-    public class SeasonGoalNegotiationData : NegotiationData
+    public class SeasonGoalBonusNegotiationData : ClubTermNegotiationData
     {
-        public SeasonGoalNegotiationData(int id, int weight, decimal valueBase = 0)
+        public SeasonGoalBonusNegotiationData(int id, int weight, decimal valueBase = 0)
+            : base(id, weight, valueBase, lowerIsBetter: true)
         {
-            ID = id;
-            Weight = weight;
-            LowerIsBetter = true;
-            DemandValue = valueBase;
-            OfferValue = DemandValue;
-            Identifier = Info.Range;
         }
     }
 
-    public class TitlePromotionBonusNegotiationData : NegotiationData
+    public class SeasonGoalNegotiationData : ClubTermNegotiationData
+    {
+        public SeasonGoalNegotiationData(int id, int weight, decimal valueBase = 0)
+            : base(id, weight, valueBase, lowerIsBetter: true)
+        {
+        }
+    }
+
+    public class TitlePromotionBonusNegotiationData : ClubTermNegotiationData
     {
         public TitlePromotionBonusNegotiationData(int id, int weight, decimal valueBase = 0)
+            : base(id, weight, valueBase, lowerIsBetter: true)
         {
-            ID = id;
-            Weight = weight;
-            LowerIsBetter = true;
-            DemandValue = valueBase;
-            OfferValue = DemandValue;
-            Identifier = Info.Range;
         }
     }
 }
